The rewards tab shows the star total and marks each reward that has been reached. For locked rewards, though, it gives no hint of how far away the next one is. Players have to compare the three-digit counter with every price by eye. The tab should state how many more stars are needed for the cheapest reward not yet reached, and say nothing when every reward is already reached or the rewards could not be loaded. The hint should be optional, so a tab prefab that does not provide a place for it keeps working as it does today.

Today the tab works in two steps. `Initialize` computes `ownedStars` through `SetTotalStars` and fires `Server.GetRewardsByLevel`. When the answer arrives, `OnGetRewardsSuccess` walks the deserialized list. For each entry it writes `stars_price` into the button's `starsNumber` label and compares that price with `ownedStars` using `<=`. A reached reward gets the check mark and the lighter colours. A locked one only gets its description dimmed. Nothing is computed across rewards, so the screen never says which locked reward comes next or how many stars it still costs.

The data needed is already in the loop. Every locked reward goes through the `else` branch, and each of those prices is strictly greater than `ownedStars`. So the next target is the minimum price seen in that branch. I will read the price once into a local `price`, use it in the existing comparison, and keep a running `nextPrice` that starts at -1. -1 means "no locked reward seen", which is safe because prices are star counts and never negative. After the loop, one call shows the result.

For display I add a public `UILabel nextRewardLabel` next to the existing public label and button lists, so it is wired in the inspector the same way. The task asks for the hint to be optional. Existing prefabs will not have it assigned, so the helper that fills it returns quietly when the field is null. This is the reason for that check, and it is not a general null guard. Given a price, the helper computes `nextPrice - ownedStars` and writes "N more stars to the next reward", with "star" in the singular when N is 1. It then activates the label. When the price is -1 it deactivates the label instead.

I considered reusing one of the `starCounterLabelList` labels or the per-button `starsNumber` labels for this. Both already carry fixed meanings: the three digits of the total, and each reward's price. Overloading them would make the screen harder to read. A separate, optional label keeps every current label saying what it says now.

The label must not show stale text. `Clear` is currently empty, and `Initialize` calls it first, before `ownedStars` is recomputed and before the request goes out. Having `Clear` hide the label means a reopened tab shows no old number while the new request is pending. `OnGetRewardsFailed` hides it too, because without a price list there is nothing true to say. The success handler shows or hides it based on the result. The existing comment in `Initialize` stays accurate: `ownedStars` is still set before the request, and the helper relies on exactly that.

Edge cases follow from the comparison. Because locked means `price > ownedStars`, the missing count is always at least 1, so the label can never read "0 more stars". If every entry is reached, or the list is empty, `nextPrice` stays -1 and the label is hidden. Rewards are still drawn on `buttonsList[i]` exactly as before. The new tracking adds no indexing, so the existing assumption about the list length is unchanged.

Two examples. With `ownedStars` at 7 and prices 3, 10 and 20, the current code checks the first button and dims the other two descriptions, and that is all. With the new lines the same marking happens, `nextPrice` ends at 10, and the label reads "3 more stars to the next reward". With `ownedStars` at 9 and the same prices, the label reads "1 more star to the next reward". With `ownedStars` at 20 all three are reached and the label is hidden.

A test should pin down several things. The minimum is taken over locked rewards only, regardless of their order in the response, so prices 20, 10 and 3 with 7 stars must still give 3. A price equal to `ownedStars` counts as reached and never becomes the target. The label is hidden on failure, when everything is reached, and right after `Initialize`. A tab without the label assigned behaves exactly as before. The only caller-visible change beyond the new field is that `Clear` now hides that label.

@@ -9,6 +9,9 @@
 	public List<GameObject> buttonsList;
 	private MissionDiaryHUDTabBase baseTab;
 	private int ownedStars;
+	// Optional label telling how many stars are still missing for the cheapest locked reward;
+	// it may be left unassigned in the inspector.
+	public UILabel nextRewardLabel;
 	
 	public MissionDiaryHUDTabReward() {}
 	
@@ -28,6 +31,8 @@
 	
 	private void OnGetRewardsSuccess(string result){
 		IList rewardsList = (IList)Json.Deserialize(result);
+		// Cheapest price among the rewards not reached yet; -1 while every reward is reached.
+		int nextPrice = -1;
 		
 		// Reward i is drawn on buttonsList[i], so the response must not hold more entries than
 		// there are buttons.
@@ -37,22 +42,44 @@
 			
 			// A reward counts as reached when its price is at most the stars owned; a price equal
 			// to ownedStars unlocks it.
-			if(System.Convert.ToInt32(individualReward["stars_price"]) <= ownedStars){
+			int price = System.Convert.ToInt32(individualReward["stars_price"]);
+			if(price <= ownedStars){
 				buttonsList[i].transform.Find("description").GetComponent<UILabel>().color = new Color32(105, 102, 84, 255);
 				buttonsList[i].transform.Find("check").gameObject.SetActive(true);
 				buttonsList[i].transform.Find("bg").GetComponent<UISprite>().color = new Color32(227, 224, 201, 255);
 				buttonsList[i].transform.Find("reward_bg").GetComponent<UISprite>().color = new Color32(200, 193, 147, 255);
 			}else{
 				buttonsList[i].transform.Find("description").GetComponent<UILabel>().color = new Color32(163, 160, 129, 255);	
+				if(nextPrice < 0 || price < nextPrice)
+					nextPrice = price;
 			}	
 		}
+		
+		ShowNextReward(nextPrice);
 	}
 	
 	private void OnGetRewardsFailed(int errorcode, string error){
 		Debug.Log("GET REWARDS FAILED: " + errorcode + ":" + error);
+		ShowNextReward(-1);
 	}
 	public void Clear()
 	{
+		ShowNextReward(-1);
+	}
+	
+	// Shows how many stars separate ownedStars from nextPrice, or hides the label when no
+	// locked reward is left or no price is known (nextPrice below zero).
+	private void ShowNextReward(int nextPrice)
+	{
+		if(nextRewardLabel == null)
+			return;
+		if(nextPrice < 0){
+			nextRewardLabel.gameObject.SetActive(false);
+			return;
+		}
+		int missingStars = nextPrice - ownedStars;
+		nextRewardLabel.text = missingStars + (missingStars == 1 ? " more star" : " more stars") + " to the next reward";
+		nextRewardLabel.gameObject.SetActive(true);
 	}
 	
 	public void Initialize(MissionDiaryHUDTabBase baseTab)
